The falling bomb handles bad input and failures silently or badly. If it is given a ground height or start position that is not a real number, it never reaches the trigger height. It keeps falling and whistling forever, and its light and materials are never freed. If the blast itself throws, the bomb stays alive below the trigger height and throws again on every frame. A bomb that was never initialised falls from wherever it was created. Each of these cases should end the bomb cleanly and log a message saying what went wrong.

Init places the bomb and stores groundY. It then builds the parts, the glow light and the whistle. Update drops the bomb and detonates once transform.position.y <= groundY + 1.5f. Nothing checks the inputs, and nothing guards the detonation. Every way out of the bomb's life goes through that single comparison followed by Nuke.Detonate.

The first weakness is that comparison. If ground is NaN, groundY + 1.5f is NaN and the test is false on every frame. The bomb falls without end, the whistle keeps playing within its 400-unit range, and the parts' materials are never destroyed. A NaN or positively infinite start height has the same outcome, because the position never compares as low enough. Take Init with start (0, NaN, 0) and ground 5. Today that gives a bomb that never detonates and is never removed. I want Init to reject any non-finite component of start, and a non-finite ground, before it builds anything. It logs an error naming both values, disables the component so Update never runs, and destroys the empty object. Since no parts exist yet, there are no materials to free on that path. A valid call, such as start (10, 455, 5) with ground 5, passes the check and behaves exactly as it does now.

A related case is a start at or below the trigger height. Say start has y = 3 and ground is 5. That bomb detonates on its first frame, which is almost certainly a caller mistake. It is not invalid, though, so I only log a warning and leave the behaviour alone. The one known caller starts the bomb 450 units above its target, so it never sees this warning.

The second weakness is the detonation itself. If Nuke.Detonate throws, the lines after it never run. The materials survive, Destroy(gameObject) is never reached, and the bomb stays below the trigger. On the next frame it calls Detonate again, and that repeats on every frame. I wrap the call in a try/catch on System.Exception and log the blast position with the exception. After that the cleanup always runs. I choose catch over a finally that rethrows because a rethrow would still surface as an uncaught exception from Update, and a failed blast has nothing better to do than end quietly. Callers do notice one difference: a failing blast no longer surfaces as an uncaught exception from Update. It appears as one logged error that carries the position.

Third, Update does nothing to check that Init ran. Without Init, groundY is 0 and the bomb has no parts. It would fall from its creation point and set off a real blast wherever it crosses y = 1.5. I add an initialised flag and set it at the very end of Init. If Update finds the flag false, it logs an error that includes the object's name and removes the bomb without detonating. Setting the flag last also covers an Init that throws partway, for example while building a material. In that case the partly built bomb is cleaned up on its first Update and does not fall half-assembled.

The material-freeing loop and Destroy(gameObject) are now needed in two places, so I move them into one private helper. The comment about the engine not freeing materials moves with them. The comment in AddPart, which says each material is freed just before the bomb is destroyed, stays true. For the finite check I write a small static helper built on float.IsNaN and float.IsInfinity, which avoids relying on a newer framework method.

The whistle also deserves a note. If NukeEffect.WhistleClip() probably returns null when the clip cannot be built, Play does nothing and the bomb falls silently with no hint why. I log a warning in that case and skip Play. Otherwise the bomb works as before.

A test should pin down four things. A NaN ground yields an error and no parts. A start below the trigger yields a warning and still detonates at groundY. A Detonate that throws is logged once, and the bomb and its materials are gone afterwards. A component added without Init is removed with an error and never calls Detonate.

@@ -13,9 +13,33 @@
     private float groundY;
     private float speed;
     private AudioSource whistle;
+    private bool initialised;
+
+    private static bool IsFinite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+
+    // Frees the parts' own materials, since the engine does not free them, then the bomb itself.
+    private void DestroyBomb()
+    {
+        foreach (Renderer r in GetComponentsInChildren<Renderer>()) Destroy(r.sharedMaterial);
+        Destroy(gameObject);
+    }
 
     public void Init(Vector3 start, float ground)
     {
+        if (!IsFinite(start.x) || !IsFinite(start.y) || !IsFinite(start.z) || !IsFinite(ground))
+        {
+            // A non-finite height never satisfies the detonation check in Update, so the bomb
+            // would fall and whistle forever without being freed.
+            Debug.LogError("[CreativeMode] NukeBomb.Init got an invalid start " + start + " or ground height " +
+                ground + "; the bomb is removed without detonating.");
+            enabled = false;
+            Destroy(gameObject);
+            return;
+        }
+        if (start.y <= ground + 1.5f)
+            Debug.LogWarning("[CreativeMode] NukeBomb starts at height " + start.y + ", at or below its trigger height " +
+                (ground + 1.5f) + "; it will detonate on its first frame.");
+
         transform.position = start;
         groundY = ground;
 
@@ -37,7 +61,11 @@
         whistle.maxDistance = 400f;
         whistle.rolloffMode = AudioRolloffMode.Linear;
         whistle.volume = 0.7f;
-        whistle.Play();
+        if (whistle.clip == null)
+            Debug.LogWarning("[CreativeMode] NukeBomb has no whistle clip; it falls silently.");
+        else
+            whistle.Play();
+        initialised = true;
     }
 
     private void AddPart(GameObject part, Vector3 scale, Color color, Vector3 pos)
@@ -54,6 +82,15 @@
 
     private void Update()
     {
+        if (!initialised)
+        {
+            // Without a completed Init the ground height is 0 and the parts may be missing, so the
+            // bomb would set off a blast wherever it happens to cross y = 1.5.
+            Debug.LogError("[CreativeMode] NukeBomb on '" + name + "' was not initialised; removing it without detonating.");
+            enabled = false;
+            DestroyBomb();
+            return;
+        }
         // Speed grows by 25 units per second each second. After 2 seconds it is 50, and the bomb
         // has fallen about 50 units.
         speed += 25f * Time.deltaTime;
@@ -63,10 +100,18 @@
         {
             // The blast is placed at the recorded ground height, not at the bomb's own height,
             // which is 1.5 units above it or lower if a long frame overshoots.
-            Nuke.Detonate(new Vector3(transform.position.x, groundY, transform.position.z));
-            // The parts' own materials go too, since the engine does not free them.
-            foreach (Renderer r in GetComponentsInChildren<Renderer>()) Destroy(r.sharedMaterial);
-            Destroy(gameObject);
+            Vector3 blast = new Vector3(transform.position.x, groundY, transform.position.z);
+            try
+            {
+                Nuke.Detonate(blast);
+            }
+            catch (System.Exception e)
+            {
+                // Without this the bomb would stay alive below its trigger height and retry the
+                // blast, and fail again, on every following frame.
+                Debug.LogError("[CreativeMode] NukeBomb failed to detonate at " + blast + ": " + e);
+            }
+            DestroyBomb();
         }
     }
 }
